ConsoleDevice writes its two pieces of reported state by hand in more than one place. The last error code and its text are set in the "error" line of Feed and again in NotSupported. The connection flag and its event are handled separately in ConnectEthernet and in Disconnect. Each copy repeats the same ordering rule and the same comment explaining it, so a later edit to one copy can drift from the other. Each piece of state should be written in exactly one place. Return values, raised events, logged texts and the order of steps must stay exactly as they are.

Two fields carry the state that callers read back from this device. The first is the last error, kept in _lastError and _lastErrorString. The "error" case of Feed sets _lastError to LastError.Error_Connecting_Device and then sets _lastErrorString from GetStringFromLastError. NotSupported does the same with LastError.Error_Method_Not_Suported. Both carry a comment saying the code has to be set before the text is built, and the Feed comment points to NotSupported as the place that keeps the same order. That order matters because GetStringFromLastError takes no argument and most likely reads _lastError. Swapping the two lines would produce the text of the previous error.

The second is the connection flag. ConnectEthernet sets _connected to true and raises ConnectedDevice. Disconnect sets it to false and raises DisconnectedDevice. Both return true. Again each carries its own comment about the order: the flag is written before the event, so a handler that calls CheckConnection sees the new value. Disconnect's comment just says "for the same reason as in ConnectEthernet", which shows the rule already lives in one place while the code lives in two.

I want a single writer for each piece of state. For the error, I'll add a private helper that takes a LastError, assigns it, and builds the text, in that order. Feed's error case and NotSupported will both call it with their own code. For the connection, I'll add a private helper that takes the new flag value. It assigns _connected, raises ConnectedDevice or DisconnectedDevice depending on that value, and returns true. ConnectEthernet and Disconnect then become one-line calls to it. Each ordering comment moves onto its helper and is stated once. The comments at the old sites, the file header, and the comment in CheckConnection that names ConnectEthernet and Disconnect as the keepers of the flag all get reworded so they stay true.

The code also suggests another route. The "error" case could just call NotSupported-style logic, or NotSupported could be widened to take the error code. I'm rejecting it: NotSupported also logs under the caller's member name and hands back a generic failure value. The Feed path does neither. It raises ErrorConnectingDevice and then breaks out of the switch, so reusing NotSupported would add a log line the error command does not write today. The shared step is only the code-and-text pair, so that pair alone is what gets factored out. For the connection, I also considered one helper per direction. That would just reproduce the duplication, so a single method that takes the bool is the smaller shape.

The error helper returns void, not the built text. The error case builds its event argument from LastErrorString, the public property, rather than from the field. I leave that line alone so the event keeps carrying exactly what it carries now. Returning the string would tempt callers to pass that instead, which is a different read path even if it probably yields the same value. NotSupported still logs operation + ": " + _lastErrorString right after the call, so its log text is unchanged.

Nothing visible to callers changes. ConnectEthernet and Disconnect still return true. CheckConnection still returns only _connected. The events are raised with the same sender and _idDevice as before, and still after the flag is written. They are invoked directly, as today, so the behaviour when no handler is attached is whatever it already is. I am not adding a null check. NotSupported keeps its CallerMemberName parameter and remains the only method that the not-supported overrides call. The new error helper is called from inside NotSupported, so the logged operation name is still filled in from the override. For example, Restart still logs "Restart: " followed by the not-supported text and returns false.

Take the sequence ConnectEthernet, CheckConnection, Disconnect, CheckConnection. Today it gives true, true, true, false, with ConnectedDevice raised after _connected becomes true and DisconnectedDevice raised after it becomes false. Through the shared helper, the calls with true and false give the same four results and raise the same two events in the same order relative to the flag. Feeding the line "error" today sets _lastError to Error_Connecting_Device, builds _lastErrorString from it, and raises ErrorConnectingDevice carrying LastErrorString. The same happens through the helper, and Feed still returns true because the case breaks.

The header comment says ConnectEthernet and Disconnect flip the flag and raise the matching event, and that NotSupported sets _lastError and _lastErrorString. Both statements stay broadly true but no longer say where the work happens. I'll reword them so they mention the shared paths, and so a reader of the header is not sent to two overrides that now only delegate.

Existing tests should pin this down without changes. ConnectEthernet, CheckConnection and Disconnect each return true in the connection test. Restart returns false. After feeding verify and card lines, the device's state is what it was before. A test worth adding would attach handlers to ConnectedDevice and DisconnectedDevice that call CheckConnection, and assert they see true and false respectively. That locks in the order the helper now owns. Another would feed "error" and assert that the text carried by the event equals LastErrorString afterwards, and that a following Restart replaces both with the not-supported pair.

One risk is a name collision with members DeviceConnection already defines. I'll pick helper names that read as local bookkeeping, RecordLastError and UpdateConnection, and keep both private so nothing outside the class depends on them. Whether the base already has members with those names still has to be checked when the code compiles.

@@ -3,10 +3,11 @@
  * API for a device that has no hardware behind it. Feed splits a line on spaces and picks the
  * event by its first word. It builds the event arguments from the remaining words through
  * VerifyArgs and Pairs, together with the identity fields the constructor passed to the base.
- * ConnectEthernet and Disconnect flip the _connected flag that CheckConnection reads and raise the
- * matching event, while SetUserTZ and SetAccessPeriodOfTime only log what they are given. Every
- * other override goes through NotSupported, which sets the shared _lastError and _lastErrorString
- * before handing back a failure value.
+ * ConnectEthernet and Disconnect share one path that flips the _connected flag CheckConnection
+ * reads and raises the matching event, while SetUserTZ and SetAccessPeriodOfTime only log what
+ * they are given. Every other override goes through NotSupported, which records the shared
+ * _lastError and _lastErrorString through the same path as the error line before handing back a
+ * failure value.
  */
 using System;
 using System.Collections;
@@ -49,11 +50,9 @@
                     // ignored.
                     case "notverify": UserNotVerify(this, new DeviceConnNotVerifyEventArgs(_idDevice, _name, _ip, DateTime.Now)); break;
                     case "error":
-                        // The error code is set before its text is built by
-                        // GetStringFromLastError, the same order NotSupported keeps, and the event
-                        // then carries LastErrorString.
-                        _lastError = LastError.Error_Connecting_Device;
-                        _lastErrorString = GetStringFromLastError();
+                        // RecordLastError sets the code and builds its text, the same path
+                        // NotSupported takes, and the event then carries LastErrorString.
+                        RecordLastError(LastError.Error_Connecting_Device);
                         ErrorConnectingDevice(this, new DeviceConnErrorEventArgs(_idDevice, _name, _ip, DateTime.Now, LastErrorString));
                         break;
                     // The format is enroll, two numbers and a template word, and the template is
@@ -146,13 +145,20 @@
             return pairs;
         }
 
+        // The one place that writes the last error: the code is set before GetStringFromLastError
+        // builds its text, so the text describes the new code, and both stay set after the call
+        // returns.
+        private void RecordLastError(LastError error)
+        {
+            _lastError = error;
+            _lastErrorString = GetStringFromLastError();
+        }
+
         // The "not supported" path that the base offers a driver: sets the last error, logs it and gives back the result.
         private T NotSupported<T>(T result, [CallerMemberName] string operation = "")
         {
-            // The error code is set before GetStringFromLastError builds its text, and both stay
-            // set after the call returns.
-            _lastError = LastError.Error_Method_Not_Suported;
-            _lastErrorString = GetStringFromLastError();
+            // Records the not-supported error through RecordLastError before logging its text.
+            RecordLastError(LastError.Error_Method_Not_Suported);
             // CallerMemberName fills operation with the name of the calling override, so Beep logs
             // "Beep: " followed by the error text.
             LogMessage(operation + ": " + _lastErrorString);
@@ -161,27 +167,32 @@
             return result;
         }
 
+        // The one place that writes the connection flag. The flag is set before the matching event
+        // is raised, so a handler that calls CheckConnection already sees the new state. No
+        // network connection is opened or closed.
+        private Boolean UpdateConnection(Boolean connected)
+        {
+            _connected = connected;
+            if (connected)
+                ConnectedDevice(this, _idDevice);
+            else
+                DisconnectedDevice(this, _idDevice);
+            return true;
+        }
+
         public override Boolean ConnectEthernet()
         {
-            // The flag is set before the event is raised, so a handler that calls CheckConnection
-            // already sees true. No network connection is opened.
-            _connected = true;
-            ConnectedDevice(this, _idDevice);
-            return true;
+            return UpdateConnection(true);
         }
 
         public override Boolean Disconnect()
         {
-            // The flag is cleared before DisconnectedDevice is raised, for the same reason as in
-            // ConnectEthernet.
-            _connected = false;
-            DisconnectedDevice(this, _idDevice);
-            return true;
+            return UpdateConnection(false);
         }
 
         public override Boolean CheckConnection()
         {
-            // Reports only the flag kept by ConnectEthernet and Disconnect.
+            // Reports only the flag kept by UpdateConnection.
             return _connected;
         }
 
